Span IDs are meant to tell one span from another, but the shared counter takes no notice of an ID assigned directly through SelectableWorkSpanID. Once it counts up to such a value, a new span gets an ID that is already in use, and selecting or ignoring by ID then hits the wrong span. Drawing IDs on two threads at once can also yield duplicates. A newly drawn ID must never repeat one drawn or assigned before it. Ordinary numbering from 0 stays; after a higher ID is assigned, numbering continues above it, so gaps are acceptable.

The ID on a span has one job, which is to identify it. The day control selects and deselects spans by comparing SelectableWorkSpanID, and its collision check skips the span being edited by the same comparison. If two unrelated spans carry the same ID, both light up together, and an overlap with the second one can be skipped as if it were the span under edit. So a duplicate is a functional fault and not a cosmetic one.

New IDs come from the static NextSelectableWorkSpanID, read and post-incremented in both ordinary constructors and in NewID. The property also has a public setter, and that setter only compares, stores and notifies. It never looks at the counter. That is the cause: there are two ways for an ID to come into use, and only one of them is known to the place that hands out new values.

A small example shows it. With the counter at 0, a first span takes ID 0 and the counter becomes 1. Setting that span's ID to 2 changes nothing else, so the next span takes 1 and the one after takes 2, the same value as the first. With the setter telling the counter about the value, assigning 2 moves the counter to 3, and the following spans take 3 and 4. Value 1 is never used, which is harmless because nothing about an identifier requires it to be dense.

The opposite case must stay quiet. If the counter stands at 5 and someone assigns 3, the next drawn value is 5 today and should be 5 afterwards. So the counter only ever moves forward on assignment, and only when the assigned value is equal to or above it. The equal case matters: with the counter at 5, assigning 5 has to push it to 6, so the comparison is id >= next and not a strict one. Negative values, including the -1 the field starts with, fall below any normal counter and leave it alone.

I prefer to do this in the setter and not ask each caller to raise the public counter after assigning an ID. The setter is the single point every ID passes through, including those from the constructors and NewID. A freshly drawn value is already below the counter when it reaches the setter, so the extra check does nothing there and the usual 0, 1, 2 sequence is kept. Making the setter private would also close the gap, but it would break any code that assigns an ID, and restoring saved spans is probably one such use.

The order inside the setter deserves care. The reservation has to happen before NotifyPropertyChanged, because a handler may create another span in response, and that span would draw from a counter that has not yet moved. Reserving before the field is stored is the simplest way to get this right. The setter still does nothing when the value is unchanged, which is fine, since a value the span holds through the setter was reserved when it arrived.

The counter is also a plain static long advanced with ++, which is a read followed by a write. Two threads creating spans together can both read 7 and both use 7. Adding a compare-then-raise step on the same field would widen that window, since a reservation could overwrite a newer value with an older one. I therefore draw with Interlocked.Increment and subtract one, which returns the same value the post-increment gives, and raise the counter in a CompareExchange loop that retries with the value it actually saw. A lock would work too, but the field is public, so outside code could touch it without taking the lock anyway.

The top of the range needs one guard. Assigning long.MaxValue leaves no next value, and adding one would wrap the counter to a large negative number, or throw in a checked build. In that case the counter stays where it is. It would have to climb through the whole range before meeting that value, so the uniqueness promise is not weakened in practice.

One thing this cannot repair is an assignment that repeats an ID some other span already has. The class keeps no record of live spans, and the copy constructor shares an ID on purpose, so rejecting repeats would break legitimate copies. NewID remains the way to separate such a copy. The counter field keeps its name, type and accessibility; its comment and the header need to mention that assignment can move it.

Tests should work relative to the counter's current value, because it is static and shared. They should assign an ID a few steps ahead and check that the next several spans avoid it, assign one exactly equal to the counter, assign a lower one and see the counter unmoved, and assign long.MaxValue and see the same. One more should create a span inside a PropertyChanged handler during an assignment, and another should create many spans in parallel and check that all IDs differ.

@@ -2,34 +2,71 @@
  * Extends WorkSpan with a selection flag, a workday number and a numeric ID taken from a shared
  * static counter. Each property raises a change notification through NotifyPropertyChanged only
  * when its value actually changes. New instances take the next counter value, while the copy
- * constructor keeps the source's ID.
+ * constructor keeps the source's ID. Assigning an ID at or above the counter moves the counter
+ * past it, so that a later span does not draw the same value again.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace WPF_Smart.Controls
 {
     public class SelectableWorkSpan : WorkSpan
     {
         /// <summary>
-        /// Starts at 0 and is post-incremented on each use, so the first three spans created get
-        /// IDs 0, 1 and 2.
+        /// The ID the next new span gets. Starts at 0 and goes up by one on each use, so the first
+        /// three spans created get IDs 0, 1 and 2. Assigning an ID at or above this value to a
+        /// span moves it to the value after that ID, which can leave gaps in the numbering.
         /// </summary>
         public static long NextSelectableWorkSpanID;
         private bool _Selected;
         private long _SelectableWorkSpanID = -1;
         private int _Workday = -1;
 
+        /// <summary>
+        /// Draws the next value from the shared counter. Two threads never draw the same value.
+        /// </summary>
+        private static long TakeNextID()
+        {
+            // Increment returns the new counter value; the drawn ID is the one before it.
+            return Interlocked.Increment(ref NextSelectableWorkSpanID) - 1;
+        }
+
+        /// <summary>
+        /// Moves the shared counter past an ID that comes into use. A counter that is already
+        /// past the ID stays as it is.
+        /// </summary>
+        private static void ReserveID(long id)
+        {
+            // There is no value after long.MaxValue that the counter could move to.
+            if (id == long.MaxValue)
+            {
+                return;
+            }
+
+            long next = Interlocked.Read(ref NextSelectableWorkSpanID);
+            while (id >= next)
+            {
+                long seen = Interlocked.CompareExchange(ref NextSelectableWorkSpanID, id + 1, next);
+                if (seen == next)
+                {
+                    return;
+                }
+                // Another thread moved the counter in the meantime; check again with its value.
+                next = seen;
+            }
+        }
+
         public SelectableWorkSpan()
         {
-            SelectableWorkSpanID = NextSelectableWorkSpanID++;
+            SelectableWorkSpanID = TakeNextID();
         }
 
         public SelectableWorkSpan(WorkTime from, WorkTime until, int WorkDay)
             : base(from, until)
         {
             this.Workday = WorkDay;
-            SelectableWorkSpanID = NextSelectableWorkSpanID++; 
+            SelectableWorkSpanID = TakeNextID();
         }
         public SelectableWorkSpan(SelectableWorkSpan org)
             : base(org)
@@ -88,6 +125,9 @@
             {
                 if (_SelectableWorkSpanID != value)
                 {
+                    // Reserve first, so that a handler of the notification that creates a span
+                    // cannot draw this ID.
+                    ReserveID(value);
                     _SelectableWorkSpanID = value;
                     NotifyPropertyChanged("SelectableWorkSpanID");
                 }
@@ -109,7 +149,7 @@
         /// </summary>
         public void NewID()
         {
-            SelectableWorkSpanID = NextSelectableWorkSpanID++;
+            SelectableWorkSpanID = TakeNextID();
 
 
         }
